Registry rows for MULTI_SZ values show only the first stored string. When such a row is edited and saved, the value is rewritten as a single string, so a second DNS server, for example, is neither shown nor kept. Allow a row to be set up to show and edit all strings of its value as one text, divided by a character chosen where the row is created. Spaces around entries and blank entries should be ignored, and clearing the text should store one empty string, as now. Rows not set up this way must behave exactly as today.

The record for MULTI_SZ values treats an array as if it were one string. On construction it takes multival[0] into regValue and ignores whatever follows. On save it passes new String[] { editedValue } to SetValue, which replaces the whole array. The two halves agree with each other, but only as long as the stored value has no more than one entry.

DNS is where this hurts. The program builds its address, mask, gateway and DNS rows from this class, and a DNS value is a natural place for two servers. Suppose the registry holds "10.0.0.1" and "10.0.0.2". Today regValue becomes "10.0.0.1", nothing hints at the second server, and changing the text to "10.0.0.5" writes an array holding only "10.0.0.5". The second server is gone although nobody touched it.

What I want is a row that can carry the whole value. I add a constructor that takes one more argument, a nullable separator character. With ';' the same stored value reads as "10.0.0.1;10.0.0.2". If the user changes the first part and confirms "10.0.0.5;10.0.0.2", the save writes two strings, "10.0.0.5" and "10.0.0.2". One text goes through the existing text dialog, so no new form is needed.

I considered giving each record a position in the array instead, so that a second row could show the second DNS server. That makes two records share one registry value, and each save would have to re-read and merge what the other has just written. Clearing the first entry would shift the second under the other record's feet. One record owning the whole value avoids that and fits the present model of one regValue and one editedValue.

Showing every string in every row is simpler still, but it changes what existing rows display and hand out. An address or mask row that today gives a bare first string could suddenly give a joined one, and other code probably relies on that text being a single address. So the separator is opt-in. The existing five-argument constructor passes null, and a null separator leads to multival[0] on reading and to the one-element array on saving, exactly as now.

The text a user types is rarely tidy. "10.0.0.1; 10.0.0.2;" has a space and a trailing separator. Split naively it gives a second entry with a leading space and a third empty one. An empty string is worse than untidy, because in a MULTI_SZ value an empty string marks the end of the list, so one in the middle can hide everything after it. SplitStrings therefore trims each part and skips those that end up empty, keeping the order of the rest.

The same cleaning has to apply on both sides of the comparison. The header says SaveChanges writes only when regValue and editedValue differ. If only the edited text were cleaned, a stored string with a stray space would look changed as soon as the user opened the dialog and pressed OK. So the constructor runs the joined strings through Normalize, and Edit runs the confirmed text through it too. Since normalising an already clean text gives the same text back, confirming without typing leaves the two equal.

Edit currently returns the comparison of the dialog result with DialogResult.OK directly. I split that so that anything but OK returns false at once and the cleaning happens only after a confirmation. For rows without a separator the text is left alone after OK, spaces included, and the result is true or false in the same cases as before. The arguments passed to FormEdit.EditText stay the same. Whether that dialog restricts which characters can be typed still has to be checked before a caller picks a separator.

Clearing the text needs a decision. Splitting "" gives no strings at all, and writing an empty array would be a different stored form from the one a cleared row writes today, which is an array with one empty string. GetStringsToSave falls back to that one-element form when nothing is left after splitting. By then editedValue is already "", even if the user typed only spaces or separators, so what lands in the registry is a single empty string either way.

One limit is inherent in a joined text: a stored string that itself contains the separator is taken apart, and the next save writes it as separate strings. For DNS addresses neither ';' nor ',' can occur inside an entry, so that is harmless there. I state this in the constructor's comment so that whoever builds a row picks a character the values cannot contain, rather than inventing an escaping scheme that a user would have to learn.

The work stays inside the existing error handling. GetStringsToSave is called within the same try block as SetValue, and Flush still follows it. The comments that say only the first string is used, and that the save always writes a one-element array, stop being true for rows with a separator, so I reword them along with the header. Switching the DNS rows over to the new argument is a separate step at the places where they are created.

A test should work against a scratch key. With ';', two stored strings should read as one joined text, and an edited text with spaces and a trailing separator should come back as exactly two clean strings in order. Confirming an unchanged text should not count as a change, and a cleared text should store one empty string. The old constructors should be pinned as well: for two stored strings they still show the first and, once edited, still write a single one.

@@ -3,9 +3,9 @@
  * once, on construction, into regValue and edits only a separate copy, editedValue. Nothing
  * reaches the registry until SaveChanges, which writes and flushes only when the two differ and
  * shows any exception text instead of throwing. Every constructed record joins a static list,
- * which IsAnyoneChanged and SaveAll walk and DisposeAll empties. Subclasses handle single-string
- * MULTI_SZ values, DWORD integers, and DWORDs shown as an enum, where a yes/no enum toggles
- * without a dialog.
+ * which IsAnyoneChanged and SaveAll walk and DisposeAll empties. Subclasses handle MULTI_SZ
+ * values, shown as their first string or as all strings joined by a separator, DWORD integers,
+ * and DWORDs shown as an enum, where a yes/no enum toggles without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,8 @@
 	public class MultiSzRegistryRecord : RegistryRecord
 	{
 		private String editedValue;
+		// Null when the record handles only the first string of the value.
+		private char? separator;
 
 		public MultiSzRegistryRecord(Etxt name, RegistryKey key, String regName, EPermission permission)
 			: this(name, key, regName, permission, name)
@@ -141,15 +143,28 @@
 		protected String regValue = "";
 
 		public MultiSzRegistryRecord(Etxt name, RegistryKey key, String regName, EPermission permission, Etxt image)
+			: this(name, key, regName, permission, image, null)
+		{
+		}
+
+		/// <summary>
+		/// With a separator, all strings of the value are shown and edited as one text. The
+		/// separator must be a character that the strings themselves cannot contain, because a
+		/// string containing it is split on saving. With null, only the first string is used.
+		/// </summary>
+		public MultiSzRegistryRecord(Etxt name, RegistryKey key, String regName, EPermission permission, Etxt image, char? separator)
 			: base(name, key, regName, permission, image)
 		{
-			// Only the first string of a MULTI_SZ value is used. A missing value, a value of
-			// another kind, or an empty array leaves regValue empty.
+			this.separator = separator;
+			// Without a separator only the first string of a MULTI_SZ value is used. A missing
+			// value, a value of another kind, or an empty array leaves regValue empty.
 			object val = key.GetValue(regName);
 			if (val as String[] != null)  // Multi_sz
 			{
 				String[] multival = (String[])val;
-				if (multival.Length > 0)
+				if (separator != null)
+					regValue = Normalize(String.Join(separator.Value.ToString(), multival));
+				else if (multival.Length > 0)
 					regValue = multival[0];
 			}
 			editedValue = regValue;
@@ -168,9 +183,9 @@
 			{
 				try
 				{
-					// Writes a one-element MULTI_SZ array, which is the form the constructor
-					// reads.
-					key.SetValue(regName, new String[] { editedValue }, RegistryValueKind.MultiString);
+					// Writes a one-element MULTI_SZ array, or one element for each entry when the
+					// record has a separator.
+					key.SetValue(regName, GetStringsToSave(), RegistryValueKind.MultiString);
 					key.Flush();
 				}
 				catch (Exception ex)
@@ -182,7 +197,17 @@
 
 		public override bool Edit()
 		{
-			return FormEdit.EditText(name, ref editedValue, true, null, false) == DialogResult.OK;
+			if (FormEdit.EditText(name, ref editedValue, true, null, false) != DialogResult.OK)
+			{
+				return false;
+			}
+			// Cleaned the same way as regValue, so that stray spaces or separators alone do not
+			// count as a change.
+			if (separator != null)
+			{
+				editedValue = Normalize(editedValue);
+			}
+			return true;
 		}
 
 		public override string GetValue(int index)
@@ -194,6 +219,43 @@
 		public override uint GetId(int index)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits the text at the separator. Each string is trimmed and empty ones are left out,
+		/// because an empty string marks the end of a MULTI_SZ value.
+		/// </summary>
+		private String[] SplitStrings(String text)
+		{
+			List<String> strings = new List<String>();
+			foreach (String part in text.Split(separator.Value))
+			{
+				String trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					strings.Add(trimmed);
+				}
+			}
+			return strings.ToArray();
+		}
+
+		private String Normalize(String text)
+		{
+			return String.Join(separator.Value.ToString(), SplitStrings(text));
+		}
+
+		private String[] GetStringsToSave()
+		{
+			if (separator != null)
+			{
+				String[] strings = SplitStrings(editedValue);
+				if (strings.Length > 0)
+				{
+					return strings;
+				}
+			}
+			// A cleared text is stored as one empty string, with or without a separator.
+			return new String[] { editedValue };
 		}
 	}
 
